The dictionary tree can only be checked against exact numbers, one field at a time. Someone who knows part of an object's name, or a word from its description, has no way to locate the entry, and nothing walks down the tree to gather hits.

Make it possible to search from any node through everything below it by a piece of text, ignoring case. Names, descriptions and hex keys should all count, and an indexed entry should also be reachable by key and decimal sub-index together, written like 0x1000:3. Existing display strings and checks must stay as they are.

The nodes already hold everything a person would search for, but the only question they answer is whether a number is equal. The check that ends just above the `caption` field returns `this.SubItem.Parent == value`, which is useful when the caller already has the exact value and no help when all they remember is part of a name. `Description` is a public string on every node, and the base class does nothing with it in that area. A caller wanting a filter would have to write both the text comparison and the walk over the tree.

I put the search on `DictionaryNode`, since the walk is the same whatever the node is. `FindByText` returns a flat list holding the node itself and any descendant that matches, parents before children. `ContainsText` answers the same question for a single node, which suits a view that wants to hide or highlight entries one at a time. I avoid a name starting with Matches, because the existing helpers of that name compare a single field for equality and this one does something looser.

What differs between node kinds is which strings are worth searching, so that part is a protected virtual method, `SearchTexts`. The base version offers `KeyName()`, `Address()` and `Description`. I make it virtual rather than abstract so that any other subclass in the program, if there is one, still compiles and gets sensible behaviour. It returns a plain list, so an override can take the base result and append to it.

The sub-index is the reason the base version is not enough. In `ObjectNode` it lives in `SubItem.SubIndex`, with -1 meaning a top-level object, whose `TypeName` is the empty string. In `SubItemNode` the displayed sub-index is `SubItemData.SubIndex.ToString()`. Each override therefore builds the combined key from its own source. A bare sub-index would be a poor search text, since typing 3 would then hit every third entry; joined to the key as 0x1000:3 it says something precise. The object override skips the combined key for -1, so nobody ever finds a 0x1000:-1. It also adds `SubItem.Name`, which can differ from the address text.

Take an object node whose `KeyName()` is 0x1000, whose `SubItem.SubIndex` is 3 and whose `SubItem.Name` is "Speed". Today the text "spe" has nothing to be compared with; `TypeName` gives "3" and that is all the sub-index contributes. With the new methods the searched strings include "0x1000:3" and "Speed", so "spe", "SPEED" and "0x1000:3" all return true from `ContainsText`, while "0x1000:4" returns false unless the address or description happens to contain it. With `SubIndex` at -1, "0x1000" still matches through the key and "0x1000:3" does not.

Some edges follow from using substring matching. "0x1000:1" also finds sub-index 10, which is normal for a filter that narrows as one types, so I leave it. An empty text matches every node, because the key is always among the strings and contains it; that is what a cleared search box should do. The comparison is ordinal and ignores case, so 0x10ab and 0x10AB behave alike and the result does not depend on the machine's culture.

`Description` and the names may be unset, so null strings are passed over. `Children` is a plain public field and a leaf probably leaves it null, so the walk stops there. I do not soften the requirement that a node has its `SubItem` and data object assigned; the search reads the same accessors as the display does, and hiding a half-built node would only mask the mistake.

Tests should pin down the order of results over a small two-level tree, a case-insensitive hit on a description, the combined key for both node kinds, its absence for a top-level object, a leaf with null `Children`, and the empty text returning the whole subtree. The display accessors are only read, so their strings stay as they are. The summary at the top of the file gets a sentence about searching.

@@ -4,7 +4,8 @@
  * children, parent and an ObjectSubItemInfo whose index and sub-index drive most lookups. Each
  * subclass maps that state onto the abstract accessors. ObjectNode treats a SubIndex of -1 as a
  * top-level object and only then yields a read request model, while SubItemNode always yields an
- * empty model list. Both kinds return an entry value holding an empty string.
+ * empty model list. Both kinds return an entry value holding an empty string. Any node can also
+ * search itself and the nodes below it for a piece of text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,38 @@
                 return this.SubItem.Parent == value;
             }
 
+            /// <summary>
+            /// Lists this node and all nodes below it that contain the text, parents before their
+            /// children. An empty text lists every node.
+            /// </summary>
+            public List<DictionaryNode> FindByText(string text)
+            {
+                List<DictionaryNode> found = new List<DictionaryNode>();
+                this.CollectByText(text, found);
+                return found;
+            }
+
+            public bool ContainsText(string text)
+            {
+                return this.SearchTexts().Any(t => t != null && t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The strings a text search looks at. Entries may be null.
+            protected virtual List<string> SearchTexts()
+            {
+                return new List<string>() { this.KeyName(), this.Address(), this.Description };
+            }
+
+            private void CollectByText(string text, List<DictionaryNode> found)
+            {
+                if (this.ContainsText(text))
+                    found.Add(this);
+                if (this.Children == null)
+                    return;
+                foreach (DictionaryNode child in this.Children)
+                    child.CollectByText(text, found);
+            }
+
             private string caption;
 
             public string Description;
@@ -124,6 +157,16 @@
                 if (SubItem.SubIndex != -1)
                     return SubItem.SubIndex.ToString();
                 return string.Empty;
+            }
+
+            protected override List<string> SearchTexts()
+            {
+                // Indexed objects can also be found by key and sub-index, such as "0x1000:3".
+                List<string> texts = base.SearchTexts();
+                texts.Add(SubItem.Name);
+                if (SubItem.SubIndex != -1)
+                    texts.Add(KeyName() + ":" + SubItem.SubIndex.ToString());
+                return texts;
             }
 
             [SpecialName]
@@ -204,6 +247,14 @@
                 return SubItemData.SubIndex.ToString();
             }
 
+            protected override List<string> SearchTexts()
+            {
+                // DisplayText holds the sub-index here, which gives the same "0x1000:3" form.
+                List<string> texts = base.SearchTexts();
+                texts.Add(KeyName() + ":" + DisplayText());
+                return texts;
+            }
+
             [SpecialName]
             public override string TypeName()
             {
